When the seat hits the finish, the result screen always plays the full score count-up and marker rise before any result button appears. A player who retries often has to sit through it every round, and taps during that time do nothing. I want a tap during the count-up to cut it short. The score label should show the final distance at once, the marker should jump to where it would have ended, and the buttons and best label should come in right away. The full animation should still play when nobody taps, and the skip should be switchable off in the inspector.

Today Enum_PlayDeathAnimation starts two tweens. tween1 drives Action_UpdateScore from 0 to LevelManager's m_nGameScore. tween2 moves the marker toward a point 8.1 units above its world position. It then waits 0.05 s, restarts the dot particles, and does a plain `yield return new WaitForSeconds(time)` before cancelling both tweens by id. Only after that wait does the non-dummy branch place and fade in the rate, share and home buttons and the best label, and show the retry button. Nothing checks input during that `time`, so the count-up cannot be skipped. With the value passed from OnCollisionEnter2D that is 1.3 s on every death.

The fix belongs in that single wait. I replace it with a frame loop that adds Time.deltaTime to an elapsed counter until it reaches `time`, yielding null each frame. If the skip is allowed, the run is not a dummy, and Input.GetMouseButtonDown(0) fires, the loop breaks early. Without a tap the loop ends within a frame of the old wait. Both count scaled time, so pacing stays essentially unchanged.

On a skip, the label and marker have to be left in the state the finished tweens would have produced. Calling Action_UpdateScore with m_nGameScore writes the final "F1" text. For the marker, the target vector is computed once into a local, and the same local is handed to tween2. After a skip I assign it to m_goDottedLineRef.localPosition, so the jump lands exactly on the tween's end point, even though that point is built from world coordinates. tween2 is created on the marker's own game object, while the existing cancel passes `gameObject`. To be sure the tween cannot keep writing intermediate positions over my assignment, I also cancel it on m_goDottedLineRef.gameObject before placing the marker. That cancel call has the same form the file already uses. I leave the existing two cancels as they are.

I considered shortening `time` from OnCollisionEnter2D, or making the timings inspector fields. Neither lets the player choose per round, and a shorter animation punishes people who like watching the number climb. A bool field next to m_bGameOverPlaying is the smallest switch. I default it to true because the point is to make skipping available. Setting it false restores the old behaviour exactly, apart from the frame-granular wait.

There are edge cases. In dummy mode the marker is parked at -999 and nobody sees the tweens, so the skip is ignored there with `!isDummy`. That keeps the dummy path's timing identical. A tap in the first 0.05 s falls inside the particle wait and is not seen. That is harmless, because GetMouseButtonDown only reports the press frame and the press that ended the round has passed by then. The retry button is still inactive from Reset during the loop, so the skipping tap cannot also trigger it. Touch input reaches GetMouseButtonDown through Unity's default mouse simulation, which is probably enabled here. The camera follow runs for 0.5 × time and is not touched. After an early skip the camera may still be gliding for part of a second while the buttons fade in, which I accept. The particles keep emitting as before.

For an example, take a seat 50 units from the character's parent, which gives a score of 2.5. Without a tap, the label eases from "0.0m" to "2.5m" over 1.3 s, and the buttons start their 0.3 s slide after about 1.35 s. With a tap at 0.4 s into the loop, the label reads "2.5m" and the marker sits at its target on that frame, and the buttons begin sliding immediately. The unlock branch and its final `buttonsTime` wait run unchanged after either path.

Several comments have to follow. The line saying both tweens always run their full time becomes wrong. The coroutine summary should mention the tap. The tween2 comment should note why the target is kept. The file header should say the count-up can be cut short and name the field that controls it.

A test should pin down that without input the label ends at m_nGameScore formatted to one decimal and the buttons appear after roughly `time`. It should also check that a simulated press mid-loop leaves the label at that final text, puts the marker's localPosition at the target, and activates the buttons on the same frame. With the field false, a press must change nothing. A dummy run must still restore the saved marker position.

@@ -3,7 +3,8 @@
  * collision handler ends the round and turns the seat's horizontal distance into a score. It then
  * updates analytics and LevelManager, moves the dotted-line marker near the contact point and
  * starts Enum_PlayDeathAnimation. That coroutine counts the score label up while moving the
- * marker, then slides and fades in the result buttons and the best label. When something can be
+ * marker; a tap can cut this short when m_bAllowSkipCountUp is set. It then slides and fades in
+ * the result buttons and the best label. When something can be
  * unlocked, it also brings in the unlock button. Reset hides these elements again and returns them
  * to their local origins.
  */
@@ -25,6 +26,9 @@
 		public OButton m_btnUnlockable;
 		public OLabel m_labelUnlockable;
 		public bool m_bGameOverPlaying = false;
+		// When set, a tap during the score count-up jumps the label to the final score and the
+		// marker to its end point, so the result buttons appear without waiting the full time.
+		public bool m_bAllowSkipCountUp = true;
 
 		public Transform m_tRateus;
 		public Transform m_tShare;
@@ -154,7 +158,8 @@
 		/// <summary>
 		/// With isDummy, the marker is moved far off-screen during the tweens and put back at the
 		/// end, and the camera, labels and buttons are left alone. Otherwise the camera follows the
-		/// marker for half of time and the score label starts at 0.
+		/// marker for half of time and the score label starts at 0, and when m_bAllowSkipCountUp
+		/// is set a tap ends the count-up and marker move early.
 		/// </summary>
 		IEnumerator Enum_PlayDeathAnimation(float time, float buttonsTime, bool isDummy = false) {
 			
@@ -175,8 +180,9 @@
 			// seconds.
 			LTDescr tween1 = LeanTween.value(gameObject, Action_UpdateScore, 0f, Singleton<LevelManager>.Instance.m_nGameScore, time);
 			// Tweens the marker's local position toward a point 8.1 units above its world
-			// position, over the same duration.
-			LTDescr tween2 = LeanTween.moveLocal(m_goDottedLineRef.gameObject, new Vector2(m_goDottedLineRef.position.x, m_goDottedLineRef.position.y + 8.1f), time);
+			// position, over the same duration. The target is kept so a skip can jump there.
+			Vector2 markerTarget = new Vector2(m_goDottedLineRef.position.x, m_goDottedLineRef.position.y + 8.1f);
+			LTDescr tween2 = LeanTween.moveLocal(m_goDottedLineRef.gameObject, markerTarget, time);
 
 			tween1.setEase(LeanTweenType.easeOutCubic);	
 			tween2.setEase(LeanTweenType.easeOutCubic);
@@ -189,10 +195,28 @@
 			dotParticles.Play();
 
 
-			// Both tweens run their full time before being cancelled by id.
-			yield return new WaitForSeconds(time);
+			// Both tweens run their full time before being cancelled by id, unless a tap skips
+			// the count-up first; then the label and marker jump straight to their end values.
+			float elapsed = 0f;
+			bool skipped = false;
+			while (elapsed < time){
+				if (m_bAllowSkipCountUp && !isDummy && Input.GetMouseButtonDown(0)){
+					skipped = true;
+					break;
+				}
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
 			LeanTween.cancel(gameObject, tween1.id);
 			LeanTween.cancel(gameObject, tween2.id);
+
+			if (skipped){
+				// tween2 runs on the marker's own object, so it is stopped there too before the
+				// marker is placed on its target.
+				LeanTween.cancel(m_goDottedLineRef.gameObject, tween2.id);
+				m_goDottedLineRef.localPosition = markerTarget;
+				Action_UpdateScore(Singleton<LevelManager>.Instance.m_nGameScore);
+			}
 
 
 			if (!isDummy) {
